The wait dialog gives no sense of how long the work has been running. Its bar loops endlessly and the text beside it stays as it is until someone sets a new message, so a job of two seconds and a job of ten minutes look the same. Let a caller ask for the running time to be shown with the current message, updating about once a second, reading sensibly beyond an hour, and standing still once the work has ended. It must be off by default, so that existing dialogs look exactly as they do now.

The dialog has one place for text, the Text of progressBar, and SetMessage is what writes it. On the UI thread it assigns msg and is done; from another thread it posts itself through BeginInvoke. Between two messages nothing changes but the marquee. A user who looks at the same words for a minute cannot tell whether that is normal, and the only thing on offer is to cancel.

The raw material is already there. The timer's Elapsed handler comes round every 100 ms, and when currentTask.Wait(1) returns false it has nothing to do: the comment says an unfinished task just leaves the timer running. That idle path is the natural moment to refresh a clock, so I don't want a second timer. A Windows Forms timer would save the hop to the UI thread, but it would add another object whose start and stop must agree with the first.

The obstacle is that the message is not remembered. Once msg has gone into progressBar.Text, a refresh would have to read the text back and strip an old time off it, which breaks as soon as a caller's own message ends in brackets. So SetMessage should store the message in currentMessage, and one method, ShowCurrentMessage, should build the visible text from that field and the clock. Every refresh then starts from clean state, and running it twice does no harm.

I make it an opt-in property, ShowElapsedTime, next to AutoClose, which is the same sort of switch. The modules that create this dialog with new FormWaiter(true) often set a message before they call ShowDialog, and they need to keep the display they have. A second optional constructor parameter would compile for them too, but a property says more at the call site than another bare true. With the switch off, ShowCurrentMessage assigns the message unchanged, which is what SetMessage does today.

The clock starts in ShowDialog, just ahead of StartNew, because the work begins there and not when the form appears. Starting it first also matters if the work function sends a message straight away, since the stopwatch then already exists. Until ShowDialog runs, workWatch is null and the message is shown plain. I set shownSeconds to -1 at the same point, so the first refresh always counts as a change and the time appears at 00:00 instead of one second late.

Take a caller that sets "Searching" before showing the dialog and never sends another message. Under the present lines the text reads "Searching" at 0.2 seconds and still reads "Searching" at 42.7 seconds. With the switch on it reads "Searching (00:00)" and later "Searching (00:42)", because the fraction is cut off and not rounded. If no message was ever set, the time stands alone as "00:42", without empty brackets.

Long jobs need some care with the format. The mm\:ss pattern prints only the minutes component, so 3725 seconds would come out as 02:05, which is wrong by an hour. I therefore put the whole hours in front from one hour upwards, giving 1:02:05. The hours come from TotalHours and not from the Hours component, so a run that passes a full day goes on to 24, 25 and so on instead of wrapping round to zero.

Ten ticks a second is more than a clock in seconds needs. RefreshElapsedTime compares the whole seconds with shownSeconds and returns when they match, so the control's text is set about once a second and not on every tick. A message sent in between still shows immediately, because SetMessage goes directly to ShowCurrentMessage. If the UI thread is held up for a while, the queued refreshes collapse into one visible change when it returns, and the time catches up by itself.

The handler runs on a pool thread, so the refresh has to go through BeginInvoke like the other changes made there. That call throws when the form has no window handle, and a user can probably close the dialog while the work is still going, with the timer ticking on behind it. For that reason the new branch checks IsHandleCreated as well as the switch. A small race remains between the check and the call. I accept it, since the existing BeginInvoke calls in the handler carry the same one without any check.

At the end the time should freeze as a total. StopProgressBar is the method that halts the marquee, so stopping the stopwatch there keeps the two together. The handler should call it ahead of its closing text for each outcome, which I still have to check; then that text carries the final figure. The null test in StopProgressBar is for a form shown without work: currentTask is null there, the handler goes to its error branch, and no stopwatch was ever made. A refresh that arrives late simply finds the frozen value.

Some things I leave alone. The switch is meant to be set before ShowDialog, and its comment says so; turning it off halfway would leave the last time standing until the next message. The comment above Wait(1) needs new wording, because an unfinished task no longer leads to nothing at all, and the summary at the top of the file should mention the running time.

A test should first pin down the default: with the switch off, the text equals the message exactly, both before and during the run. With it on, a message set before ShowDialog stays plain until the work begins, then gains the bracketed time, and a message sent from the work function replaces the words while the clock carries on. The format deserves cases at 59 seconds, at 3599 seconds and at 3600 seconds, expecting 00:59, 59:59 and 1:00:00. The last one worth having is that the figure no longer moves once the work has returned.

@@ -3,7 +3,8 @@
  * task, and can run a caller-supplied cancel function when the user closes the dialog early.
  * ShowDialog starts the work task and stores the cancel delegate before showing the form. Load
  * then fills the text dictionary and starts a 100 ms timer; its Elapsed handler polls the task on
- * a pool thread and sends UI changes through BeginInvoke. On success the OK button replaces
+ * a pool thread and sends UI changes through BeginInvoke; with ShowElapsedTime set it also keeps
+ * the running time behind the message up to date. On success the OK button replaces
  * Cancel, and with AutoClose set that visibility change clicks OK itself. FormClosing asks for
  * confirmation unless DialogResult is OK, drives the cancel delegate, and fades the form out
  * before it closes.
@@ -44,6 +45,28 @@
         public bool AutoClose { get; set; }
 
         /// <summary>
+        /// When true, the running time of the work is shown behind the message, e.g.
+        /// "Searching (00:42)", and stays at its final value once the work has ended. Off by
+        /// default; set it before ShowDialog.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
+        /// <summary>
+        /// Measures the work; null until ShowDialog starts it.
+        /// </summary>
+        System.Diagnostics.Stopwatch workWatch = null;
+
+        /// <summary>
+        /// Whole seconds last written to the progress bar, -1 when no time has been shown yet.
+        /// </summary>
+        int shownSeconds = -1;
+
+        /// <summary>
+        /// Last text given to SetMessage, without the running time.
+        /// </summary>
+        string currentMessage = "";
+
+        /// <summary>
         /// Polling timer created in Load; its Elapsed runs on a thread-pool thread, which is why
         /// Tt_Elapsed goes through BeginInvoke for every UI change.
         /// </summary>
@@ -60,8 +83,9 @@
             // to the error branch below.
             if (currentTask != null && currentTask.Exception == null)
             {
-                // Wait(1) returns true only once the task has finished, so an unfinished task just
-                // leaves the timer running until the next 100 ms tick.
+                // Wait(1) returns true only once the task has finished; an unfinished task leaves
+                // the timer running until the next 100 ms tick and at most has its running time
+                // refreshed.
                 if (currentTask.Wait(1))
                 {
                     tt.Stop();
@@ -83,6 +107,11 @@
                             SetMessage(dicText["TextError"]);
                         }
                     }));
+                }
+                else if (this.ShowElapsedTime && this.IsHandleCreated)
+                {
+                    // Without a handle, e.g. after the dialog has closed, BeginInvoke would throw.
+                    this.BeginInvoke(new Action(RefreshElapsedTime));
                 }
             }
             else
@@ -291,6 +320,10 @@
         /// <returns></returns>
         public DialogResult ShowDialog(Func<bool> funcWork, Func<int> funcCancel)
         {
+            // The watch exists before the work does, because the work may call SetMessage at once.
+            this.shownSeconds = -1;
+            this.workWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // The work starts before the form is shown, so it may already be finished by the first
             // timer tick; the call blocks until the dialog closes.
             currentTask = Task.Factory.StartNew<bool>(funcWork);
@@ -308,12 +341,56 @@
             }
             else
             {
-                this.progressBar.Text = msg;
-            }
+                this.currentMessage = msg;
+                ShowCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current message to the progress bar, followed by the running time when
+        /// ShowElapsedTime is set and the work has been started.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            if (!this.ShowElapsedTime || this.workWatch == null)
+            {
+                this.progressBar.Text = this.currentMessage;
+                return;
+            }
+
+            TimeSpan elapsed = this.workWatch.Elapsed;
+            this.shownSeconds = (int)elapsed.TotalSeconds;
+            string time = FormatElapsed(elapsed);
+            this.progressBar.Text = string.IsNullOrEmpty(this.currentMessage)
+                ? time
+                : string.Format("{0} ({1})", this.currentMessage, time);
+        }
+
+        private void RefreshElapsedTime()
+        {
+            // The timer ticks ten times a second; the text only changes with the whole second.
+            if ((int)this.workWatch.Elapsed.TotalSeconds != this.shownSeconds)
+            {
+                ShowCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// mm:ss below one hour, h:mm:ss from then on; the hours do not wrap after a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string time = elapsed.ToString(@"mm\:ss");
+            return elapsed.TotalHours < 1 ? time : string.Format("{0}:{1}", (int)elapsed.TotalHours, time);
         }
 
         private void StopProgressBar()
         {
+            // No watch exists when the form was shown without work.
+            if (this.workWatch != null)
+            {
+                this.workWatch.Stop();
+            }
             this.progressBar.Properties.Stopped = true;
         }
 
